Store items know whether they are on promotion and when that promotion ends, but none of this reaches the screens that show them. The promotion end time is looked up while the item is built and then thrown away, and there is no direct way to ask whether an item is discounted or by how much. Screens that want a "promo ends in…" countdown or a "-25%" badge would have to repeat the store's own price logic. Store items should expose whether they are on promotion, when it ends, the time left and the percentage saved.

The constructor already does all the promotion work. It reads the first replaced price of the first billing method into `OldPrice`. It fetches `offlinePromoData?.EndTime` from the `StoreManager` into a local `promoEndTime`, and it decides `promoIsOver` from that end time. When the promotion is over, it restores the old price and, for promo items, the replaced quantity. The end time lives only in that local, though, so once the constructor returns nobody can learn when the promotion ends. The "is this on promotion" rule (a non-null `OldPrice`) is written only as a comment.

I want the item to carry this information itself. A screen should not have to reach into the `StoreManager` for promo data, and it should not have to compare prices the way the constructor does. I add a read-only `IsOnPromotion` property that is simply `OldPrice != null`, which is the rule the existing comment states. I also add a get-only `PromoEndTime` assigned in the constructor. Like `Price`, `OldPrice` and `Quantity`, it is fixed once the item is built.

`PromoEndTime` is set only where it means something. It starts as null next to the other defaults. After the `promoIsOver` check, an `else if (OldPrice != null)` branch stores `promoEndTime`. If the promotion was already over at construction, `OldPrice` has just been cleared and the end time is meaningless, so it stays null. If there is no old price, there is no promotion to count down, so it stays null. If the promo data has no end time, the value copied is itself null, which matches the existing rule that such a promotion never expires here. The placeholder item built from a null source never enters the `if (item != null)` block, so it keeps the null default.

For the countdown I add `GetPromoTimeRemaining()`, which returns a nullable `TimeSpan`. It returns null when `PromoEndTime` has no value. Otherwise it computes `PromoEndTime.Value.Ticks - DateTime.UtcNow.Ticks`, the same UTC tick comparison the constructor uses, and returns that span or `TimeSpan.Zero` when the difference is not positive. I keep the ticks arithmetic rather than a `DateTime` subtraction so that both places read the end time the same way, whatever its `Kind`.

The time left can reach zero because items are probably built once and stored by name in the `StoreManager`'s dictionary, so they may outlive their promotion. This method does not re-price the item. `Price` stays the promotional one until the item is rebuilt, exactly as today. The countdown reaching zero is the honest signal a screen can act on. Re-evaluating prices over time would change what `Price` returns to every purchase screen, which is a separate and riskier decision.

For the badge I add `GetDiscountPercent()`. It returns 0 when there is no `OldPrice` or when the two currencies differ, since percentages across currencies mean nothing. After reading both amounts as `long`, it also returns 0 when the old amount is not positive or the new one is not lower. Otherwise it returns `(old - new) * 100 / old`, rounded down by integer division. I cast the amounts explicitly to `long` because callers cast `Price.Amount` to `int`, which suggests it is not plainly an `int`. An explicit cast works for any numeric type, and `long` keeps the multiplication by 100 from overflowing.

I considered a percentage property instead of a method. I prefer methods for both computed values because `GetPromoTimeRemaining` depends on the clock and should not look like a stored field. Keeping the discount beside it as a method reads consistently. `IsOnPromotion` stays a property because it is a pure view of existing state.

Two examples show the effect. Take an item whose first billing method has a price of 75 Gold and a replaced price of 100 Gold, with the promo ending two hours from now. Today `Price` is 75 Gold, `OldPrice` is 100 Gold and the end time is lost. With the new lines, `IsOnPromotion` is true, `PromoEndTime` holds that end time, `GetPromoTimeRemaining()` gives about two hours and `GetDiscountPercent()` gives 25. Now take the same item with an end time already in the past at construction. Both today and afterwards, `Price` becomes 100 Gold and `OldPrice` becomes null. The new members then report `IsOnPromotion` false, `PromoEndTime` null, remaining time null and discount 0. A 3 to 2 price cut gives 33, not 34, because the result rounds down.

Nothing callers use today changes. `Price`, `OldPrice`, `Quantity`, `Id`, `CanBuy`, `Buy` and `BuyWithConfirmation` behave exactly as before, and the new members only read state the constructor already sets. The comment about `OldPrice` marking an item as not on promotion stays true, and the new property documents that same rule.

Tests should fix several cases. An item with an old price and a future end time reports a positive remaining time. An item whose promo ended before construction reports no promotion and a null end time. A promo without an end time reports `IsOnPromotion` true with a null remaining time. Differing currencies or a zero old price give a discount of 0, and the 3-to-2 case yields 33. The placeholder item reports false, null and 0.

@@ -45,6 +45,17 @@
         /// </summary>
         public Price OldPrice { get; }
 
+        /// <summary>
+        /// True when the item is sold at a promotional price, i.e. an old price is known
+        /// </summary>
+        public bool IsOnPromotion => OldPrice != null;
+
+        /// <summary>
+        /// End of the running promotion in UTC; null when the item is not on promotion or the
+        /// promotion has no end time
+        /// </summary>
+        public DateTime? PromoEndTime { get; }
+
         #endregion
 
         #region Constructors/Destructors
@@ -57,6 +68,7 @@
 
             Price = new Price();
             OldPrice = null;
+            PromoEndTime = null;
 
             offlineStoreItem = null;
             if (item != null)
@@ -96,11 +108,33 @@
                     OldPrice = null;
                     if(item.HasPromo) Quantity = offlineStoreItem?.ReplacedQuantity ?? 0;
                 }
+                else if (OldPrice != null)
+                {
+                    // The promotion is still running; keep its end time so a countdown can be
+                    // displayed.
+                    PromoEndTime = promoEndTime;
+                }
             }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Time left before the promotion ends
+        /// </summary>
+        /// <returns>the remaining time, TimeSpan.Zero once the end time has passed, or null when the item is not on a promotion with an end time</returns>
+        public TimeSpan? GetPromoTimeRemaining()
+        {
+            if (!PromoEndTime.HasValue)
+            {
+                return null;
+            }
+
+            // Same UTC ticks comparison as the expiry check in the constructor.
+            long remainingTicks = PromoEndTime.Value.Ticks - DateTime.UtcNow.Ticks;
+            return remainingTicks > 0 ? TimeSpan.FromTicks(remainingTicks) : TimeSpan.Zero;
+        }
+
         /// <summary>
         /// Test if the item can be bought
         /// </summary>
@@ -183,6 +217,27 @@
             
             return false;
         }
+
+        /// <summary>
+        /// Discount of the promotion compared to the old price
+        /// </summary>
+        /// <returns>the percentage saved, rounded down, or 0 when the item is not on promotion or the prices cannot be compared</returns>
+        public int GetDiscountPercent()
+        {
+            if (OldPrice == null || OldPrice.Currency != Price.Currency)
+            {
+                return 0;
+            }
+
+            long oldAmount = (long)OldPrice.Amount;
+            long newAmount = (long)Price.Amount;
+            if (oldAmount <= 0 || newAmount >= oldAmount)
+            {
+                return 0;
+            }
+
+            return (int)((oldAmount - newAmount) * 100 / oldAmount);
+        }
         #endregion
     }
 }
